Several cases in the continuing-disclosure read tests pass even when the read is wrong. The submission case always changes the audit setting together with the disclosure type, and it only ever supplies set flags, so the modified flag could follow the wrong input unnoticed. A missing submission is only tried without auditing. Recent submissions and audit trail entries are read one row at a time, so values mixed up between rows would go unseen. These tests should fail when a result depends on the wrong input or row, with every present check kept.

The weakness is in what the submission theory feeds in. It has two rows: auditing off with type EVENT, expecting an unmodified submission, and auditing on with a null type, expecting a modified one. The audit setting and the disclosure type change at the same moment, so the expected modified value matches either of them equally well. The test name says the modified flag comes under CD audit, but the rows cannot separate that from a flag that comes with a missing type.

A concrete wrong reading shows it. Suppose the DAO set IsModified whenever the disclosure type is null. The first present row gives false for EVENT and the second gives true for null, so both pass. With auditing on, type EVENT and updated_flag Y, the same reading gives false where true is expected, and with auditing off and a null type it gives true where false is expected. Crossing the two inputs is what catches it.

The flags have the same problem in a simpler form. Both updated_flag and cp_message_override_flag are written into the answer as the literal Y, and the acknowledgment is expected as a literal true. A DAO that returned the audit setting itself as IsModified would pass, and so would one that always returned true for CommercialPaperAcknowledgment. I want both flags to be theory arguments, each with its own expected value, so that an N is tried as well. With auditing on and updated_flag N, the expected modified value becomes false, which the audit setting alone cannot produce.

I keep the two existing combinations as they are and add three more, instead of crossing every value of all four inputs. Auditing off with a null type and both flags N covers the plain negative case. Auditing on with EVENT appears twice, once with updated_flag Y and the acknowledgment flag N, and once the other way round, so the two flags also cannot stand in for each other. A full cross would be sixteen rows and would add little. Separate facts per flag would repeat the long set-up of the answer, so extending the theory suits the test better.

The missing-submission test has a related gap. It builds the DAO only without the feature, although the audited DAO is the one that has an extra flag to take from the row. If that value were read before checking that a row exists, the present test would not notice. Running it with auditing both off and on closes that. It also only asserts null, which a DAO that never asked for S9 would satisfy, so I also check that p_submission_id carries S9, just as the theory checks S1.

The recent-submissions test asks for P1 and P2 but the database answers with a single row for P1, and the result is taken with Single. If the categories of several rows were collected into one shared list, nothing would show. A second row for P2 with its own category, RATING_CHANGE, makes the link between row and options visible: the first submission must still give Bond Call and the not-reported text, and the second only Rating Change. A shared list would put extra texts on at least one of them. The map needs the matching entry, otherwise the second row would fall into the same not-reported text as GONE.

The audit trail test likewise reads one entry, at five past two in the afternoon. A second entry at 00:05:06 on the same date checks that each entry keeps its own values, and it is also the moment where a twelve-hour clock is easiest to get wrong: it has to read 12:05:06 AM, not 00:05:06 AM. The existing 02:05:06 PM check stays, so both halves of the day are pinned.

Replacing Single with a list loses the implicit check that exactly one item comes back. I therefore assert the count explicitly in both places, now two, so an extra or dropped row still fails. The comparisons by index assume that the DAO keeps the order in which the rows arrive. That is probably so, and I put the recent submissions newest first so that an ordering by latest date would agree with it too.

Two assumptions still have to be checked against the DAO. One is that N reads as false for both flags, which is the natural counterpart of Y reading as true. The other is that the disclosure type is read the same way whether or not auditing is on. If either turns out differently, the new rows will say so, and that is worth knowing.

Nothing outside the tests has to change. All the members and helpers I rely on are already used in the same way here, and every value checked today is still checked.

@@ -14,20 +14,24 @@
         private const string SubmissionColumns = "transaction_id, submission_type, submission_status, transaction_method, continuing_disclosure_type, principal_torroto_id, update_date_time, cd_associated_security_type, cp_message_override_flag, cusip9_workflow_path, user_torroto_id, orig_submission_date, updated_flag";
 
         [Theory]
-        [InlineData(false, "EVENT", ContinuingDisclosureType.Event, false)]
-        [InlineData(true, null, ContinuingDisclosureType.None, true)]
-        public void ASubmissionIsReadWithItsTypeAndUnderCdAuditItsModifiedFlag(bool cdAudit, string type, ContinuingDisclosureType expectedType, bool modified)
+        [InlineData(false, "EVENT", ContinuingDisclosureType.Event, "Y", false, "Y", true)]
+        [InlineData(false, null, ContinuingDisclosureType.None, "N", false, "N", false)]
+        [InlineData(true, null, ContinuingDisclosureType.None, "Y", true, "Y", true)]
+        [InlineData(true, "EVENT", ContinuingDisclosureType.Event, "Y", true, "N", false)]
+        [InlineData(true, "EVENT", ContinuingDisclosureType.Event, "N", false, "Y", true)]
+        public void ASubmissionIsReadWithItsTypeAndUnderCdAuditItsModifiedFlag(bool cdAudit, string type, ContinuingDisclosureType expectedType,
+            string updatedFlag, bool modified, string overrideFlag, bool acknowledged)
         {
             var db = Database.Instance;
             db.Reset();
             db.Answer("pkg_cd_submission.sp_get_cd_submission", Kit.Named(SubmissionColumns, Kit.R("transaction_id", "T1", "submission_status", "PUBLISHED",
-                "continuing_disclosure_type", type, "principal_torroto_id", "P1", "update_date_time", Kit.D(2024, 2, 3), "cp_message_override_flag", "Y",
-                "user_torroto_id", "U1", "orig_submission_date", Kit.D(2024, 1, 1), "updated_flag", "Y")));
+                "continuing_disclosure_type", type, "principal_torroto_id", "P1", "update_date_time", Kit.D(2024, 2, 3), "cp_message_override_flag", overrideFlag,
+                "user_torroto_id", "U1", "orig_submission_date", Kit.D(2024, 1, 1), "updated_flag", updatedFlag)));
             var dao = cdAudit ? new ContinuingDisclosureSubmissionDAO(new FeaturesOn("CDAudit")) : new ContinuingDisclosureSubmissionDAO();
 
             var submission = dao.GetSubmissionBySubmissionId("S1");
 
-            Assert.Equal(new object[] { "S1", "T1", "PUBLISHED", "P1", "U1", "KNOWCUSIP9", expectedType, modified, true },
+            Assert.Equal(new object[] { "S1", "T1", "PUBLISHED", "P1", "U1", "KNOWCUSIP9", expectedType, modified, acknowledged },
                 new object[] { submission.SubmissionId, submission.TransactionId, submission.Status, submission.SubmittingPrincipalTorrotoId, submission.UserTorrotoId,
                     submission.Cusip9WorkflowPath, submission.DisclosureType, submission.IsModified, submission.CommercialPaperAcknowledgment });
             Assert.Equal(Kit.D(2024, 2, 3), submission.UpdateDate);
@@ -35,13 +39,18 @@
             Assert.Equal("S1", db.SentTo("pkg_cd_submission.sp_get_cd_submission")[0]["p_submission_id"]);
         }
 
-        [Fact]
-        public void AMissingSubmissionIsNull()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMissingSubmissionIsNull(bool cdAudit)
         {
-            Database.Instance.Reset();
-            Database.Instance.Answer("pkg_cd_submission.sp_get_cd_submission", Database.Table(SubmissionColumns));
+            var db = Database.Instance;
+            db.Reset();
+            db.Answer("pkg_cd_submission.sp_get_cd_submission", Database.Table(SubmissionColumns));
+            var dao = cdAudit ? new ContinuingDisclosureSubmissionDAO(new FeaturesOn("CDAudit")) : new ContinuingDisclosureSubmissionDAO();
 
-            Assert.Null(new ContinuingDisclosureSubmissionDAO().GetSubmissionBySubmissionId("S9"));
+            Assert.Null(dao.GetSubmissionBySubmissionId("S9"));
+            Assert.Equal("S9", db.SentTo("pkg_cd_submission.sp_get_cd_submission")[0]["p_submission_id"]);
         }
 
         [Fact]
@@ -76,13 +85,22 @@
             var db = Database.Instance;
             db.Reset();
             db.Answer("pkg_cd_submission.sp_get_recent_submissions", Database.Table("submission_id, update_date_time, principal_torroto_id, user_id, disclosure_category_list",
-                new object[] { "S1", Kit.D(2024, 5, 1), "P1", "u1", "BOND_CALL,GONE" }));
-            var map = new Dictionary<string, SortedList<string, string>> { { "EVENT", new SortedList<string, string> { { "Bond Call", "BOND_CALL" } } } };
+                new object[] { "S1", Kit.D(2024, 5, 1), "P1", "u1", "BOND_CALL,GONE" },
+                new object[] { "S2", Kit.D(2024, 4, 15), "P2", "u2", "RATING_CHANGE" }));
+            var map = new Dictionary<string, SortedList<string, string>>
+            {
+                { "EVENT", new SortedList<string, string> { { "Bond Call", "BOND_CALL" }, { "Rating Change", "RATING_CHANGE" } } }
+            };
 
-            var submission = new ContinuingDisclosureSubmissionDAO().GetRecentSubmissionsByPrincipalTorrotoIds(new List<string> { "P1", "P2" }, map, 5).Single();
+            var submissions = new ContinuingDisclosureSubmissionDAO().GetRecentSubmissionsByPrincipalTorrotoIds(new List<string> { "P1", "P2" }, map, 5).ToList();
 
-            Assert.Equal(new object[] { "S1", "P1", "u1", Kit.D(2024, 5, 1) }, new object[] { submission.SubmissionId, submission.SubmittingPrincipalTorrotoId, submission.UpdateUser, submission.UpdateDate });
-            Assert.Equal(new[] { "Bond Call", "&lt;Disclosure category not reported&gt" }, submission.DisclosureOptions.Select(o => o.DisclosureSubTypeShortText));
+            Assert.Equal(2, submissions.Count);
+            Assert.Equal(new object[] { "S1", "P1", "u1", Kit.D(2024, 5, 1) },
+                new object[] { submissions[0].SubmissionId, submissions[0].SubmittingPrincipalTorrotoId, submissions[0].UpdateUser, submissions[0].UpdateDate });
+            Assert.Equal(new object[] { "S2", "P2", "u2", Kit.D(2024, 4, 15) },
+                new object[] { submissions[1].SubmissionId, submissions[1].SubmittingPrincipalTorrotoId, submissions[1].UpdateUser, submissions[1].UpdateDate });
+            Assert.Equal(new[] { "Bond Call", "&lt;Disclosure category not reported&gt" }, submissions[0].DisclosureOptions.Select(o => o.DisclosureSubTypeShortText));
+            Assert.Equal(new[] { "Rating Change" }, submissions[1].DisclosureOptions.Select(o => o.DisclosureSubTypeShortText));
             var sent = db.SentTo("pkg_cd_submission.sp_get_recent_submissions")[0];
             Assert.Equal(new object[] { "P1|P2", 5 }, new[] { sent["p_torroto_id_list"], sent["p_return_row_count"] });
         }
@@ -116,12 +134,16 @@
             var db = Database.Instance;
             db.Reset();
             db.Answer("emma.pkg_cd_audit.sp_get_audit_trail", Database.Table("transaction_date_time, submission_object, action_taken, audit_detail, user_id, transaction_id",
-                new object[] { new DateTime(2024, 3, 9, 14, 5, 6), "Document", "Replaced", "file.pdf", "u1", "T2" }));
+                new object[] { new DateTime(2024, 3, 9, 14, 5, 6), "Document", "Replaced", "file.pdf", "u1", "T2" },
+                new object[] { new DateTime(2024, 3, 9, 0, 5, 6), "Cusip", "Added", "037833100", "u2", "T1" }));
 
-            var entry = new CdAuditDao().GetCdAuditTrailBySubmissionId("S1").Single();
+            var entries = new CdAuditDao().GetCdAuditTrailBySubmissionId("S1").ToList();
 
+            Assert.Equal(2, entries.Count);
             Assert.Equal(new[] { "03/09/2024 02:05:06 PM", "Document", "Replaced", "file.pdf", "u1", "T2" },
-                new[] { entry.TransactionDateTime, entry.SubmissionObject, entry.ActionTaken, entry.AuditDetail, entry.UserId, entry.TransactionId });
+                new[] { entries[0].TransactionDateTime, entries[0].SubmissionObject, entries[0].ActionTaken, entries[0].AuditDetail, entries[0].UserId, entries[0].TransactionId });
+            Assert.Equal(new[] { "03/09/2024 12:05:06 AM", "Cusip", "Added", "037833100", "u2", "T1" },
+                new[] { entries[1].TransactionDateTime, entries[1].SubmissionObject, entries[1].ActionTaken, entries[1].AuditDetail, entries[1].UserId, entries[1].TransactionId });
             Assert.Equal("S1", db.SentTo("emma.pkg_cd_audit.sp_get_audit_trail")[0]["p_submission_id"]);
         }
     }
